A mobile hotspot state goes out to every actor, but nothing on it says which request it answers. An actor that asked cannot tell its own answer from one meant for another actor, or from a state nobody asked for. Errors already carry the message that led to them, yet receivers must compare it by hand.

Let an actor answer a hotspot request with either a state or an error tied to that request, and let a receiver check in the same way whether either message answers the request it sent. Existing ways of creating these messages must keep working.

I start with what a receiver gets today. MsgMobileHotspotActivated derives straight from Message, overrides Broadcast to return true, and has a constructor that takes a sender and a bool. That constructor passes the sender to the base and stores the bool in Activated. Its own comment calls the message the hotspot state reply, yet no argument of that constructor says what it replies to. The relation between question and answer is lost at the moment the answer is built.

This matters because of the broadcast. If the answer went only to the actor that asked, arrival alone would be a fair hint. Since it goes to all actors, two actors that ask at nearly the same time each receive both answers, and an actor that asked nothing receives them too. The sender does not help, because it names the actor that answers and not the one that asked.

I know that IoActorV2 sends this message with both false and true, and that AntennaService recognises it by comparing GetType() with typeof(MsgMobileHotspotActivated). So the two-argument constructor has to stay, and the concrete type has to remain exactly what those comparisons expect. Putting a new class between it and Message does not disturb an exact type comparison, because GetType() still returns the concrete class.

MsgError is in better shape. It has a readonly Indata field for the message that led to the error, filled by the overload that takes a sender, a message and a text. A receiver can therefore work out whether an error concerns its request, but only by knowing about that field and writing the comparison itself. The same idea, the answered message carried on the answer, is what the hotspot state lacks.

That suggests the shape of the solution. I lift Indata out of MsgError into an abstract class, MsgReply, and derive both MsgError and MsgMobileHotspotActivated from it. MsgReply also has one method, IsReplyTo, which takes the request a receiver holds and says whether this message answers it. Code that reads Indata from a MsgError still compiles, since the field is inherited under the same name and type and stays public and readonly.

The alternative I weigh is a numeric id on the answer. A number has an awkward default, though: zero can mean both no request and a request numbered zero, so it needs a second flag. It would also put a second form of correlation next to the reference MsgError already keeps. Holding the message itself gives null as a natural value for no request, and errors built with an indata today become matchable without any change where they are created.

IsReplyTo compares by reference, not by content. Two hotspot requests from the same actor ask the same thing, so anything looser could mix them up. This relies on the actor system handing on the same object and not a copy. For messages passed inside one process that is probably so, but it still has to be checked before actors lean on the method.

The case that needs care is null. A state that nobody asked for has a null Indata, and a receiver that has not sent a request yet may well hold null in its own variable. A bare reference comparison would then answer true and turn an unrelated announcement into a match. So IsReplyTo first requires Indata to be non-null, and a message that answers nothing matches no request at all, null included.

On the answering side I want the link to be hard to forget. MsgIsMobileHotspotActivated gets two methods: CreateReply, which takes the answering actor and the state, and CreateError, which takes the answering actor and a text. Both pass the request itself along. The second matters as much as the first: when the state cannot be determined, the honest answer is an error tied to the request, not a false that reads as hotspot off.

Here is a concrete case. Actors A and B each send a request, a and b, and the hotspot is on. Today both answers are built as new MsgMobileHotspotActivated(io, true), so A receives two messages with Activated true and nothing in that constructor's result that points to a or b. With the new code the answers come from a.CreateReply(io, true) and b.CreateReply(io, true). Activated is still true on both, but IsReplyTo(a) gives true on the first and false on the second.

The second case is the existing call, new MsgMobileHotspotActivated(io, false). Today it yields Activated false and the given sender. Under the new code it goes through the three-argument constructor with a null request and yields the same Activated and sender, plus a null Indata. IsReplyTo(a) is false on it, and so is IsReplyTo(null). That is the right reading for a state announced without a question.

The constructors need some attention because a readonly field can only be assigned in the class that declares it. MsgError can no longer set Indata in its own body, so the text overload passes it to the MsgReply constructor and keeps only the ErrorMessage assignment. The overload that takes just a sender passes null explicitly, which leaves Indata null as it is now. The comment in the text overload describes the old chaining and has to say what the base sets instead.

There is a limit that callers should understand. Actors that keep using the two-argument constructor still send states without a request, so a receiver only benefits once the answering actor uses CreateReply. I do not want to guess a request on its behalf. An answer also keeps its request alive for as long as the answer itself is held, which is negligible for a request without a payload and is already how MsgError behaves with its indata.

A test should pin down the matching rules more than the plumbing. CreateReply should give a message with the chosen Activated value, Broadcast true, and IsReplyTo true for that request and false for another instance. CreateError should give an error with the text in ErrorMessage, the request in Indata and the same matching result. A state from the two-argument constructor and an error from the sender-only constructor should both return false for a real request and for null. Finally, the concrete type of a created reply should equal typeof(MsgMobileHotspotActivated), since existing receivers depend on that.

@@ -31,16 +31,52 @@
     }
 
     /// <summary>
-    /// Error message.
-    /// </summary>
-    public class MsgError : Message
-    {
-        /// <summary>
-        /// This holds the message that led to the error, or null when the text overload is not
-        /// used.
+    /// Base class for messages that can answer another message.
+    /// </summary>
+    public abstract class MsgReply : Message
+    {
+        /// <summary>
+        /// The message this one answers, or null when it answers no particular message.
         /// </summary>
         public readonly Message Indata;
 
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        protected MsgReply()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="sender">The sender actor.</param>
+        /// <param name="indata">The message being answered, or null.</param>
+        protected MsgReply(Actor sender, Message indata)
+            : base(sender)
+        {
+            Indata = indata;
+        }
+
+        /// <summary>
+        /// Tells whether this message answers the given message.
+        /// </summary>
+        /// <param name="request">The message that was sent earlier.</param>
+        /// <returns>True only if this message answers that very instance.</returns>
+        public bool IsReplyTo(Message request)
+        {
+            // A message that answers nothing must not match, not even when request is null.
+            return Indata != null && ReferenceEquals(Indata, request);
+        }
+    }
+
+    /// <summary>
+    /// Error message. Indata holds the message that led to the error, or null when the text
+    /// overload is not used.
+    /// </summary>
+    public class MsgError : MsgReply
+    {
         /// <summary>
         /// Broad cast this to all actors.
         /// </summary>
@@ -48,7 +84,8 @@
         {
             get
             {
-                // Errors are broadcast so every actor sees them.
+                // Errors are broadcast so every actor sees them. IsReplyTo tells an actor whether
+                // the error concerns its own message.
                 return true;
             }
         }
@@ -66,26 +103,26 @@
         /// Ctor.
         /// </summary>
         /// <param name="sender">The sender actor.</param>
-        public MsgError(Actor sender) : base(sender)
-        {
-        }
-
-        /// <summary>
-        /// Ctor.
-        /// </summary>
-        /// <param name="sender">The sender actor.</param>
+        public MsgError(Actor sender) : base(sender, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="sender">The sender actor.</param>
+        /// <param name="indata">The message that led to the error.</param>
         /// <param name="text">The error text.</param>
-        public MsgError(Actor sender, Message indata, string text) : this(sender)
-        {
-            // This overload chains to the sender constructor, so Id, Timestamp and Sender are set
-            // before these fields.
+        public MsgError(Actor sender, Message indata, string text) : base(sender, indata)
+        {
+            // The base constructors set Id, Timestamp, Sender and Indata before this field.
             ErrorMessage = text;
-            Indata = indata;
         }
     }
 
     /// <summary>
     /// This is a request with no payload, and it is delivered point to point by default.
+    /// The answering actor builds its answer with CreateReply or CreateError.
     /// </summary>
     public class MsgIsMobileHotspotActivated : Message
     {
@@ -99,15 +136,39 @@
         {
 
         }
-    }
-
-    public class MsgMobileHotspotActivated : Message
+
+        /// <summary>
+        /// Creates the hotspot state that answers this request.
+        /// </summary>
+        /// <param name="sender">The actor that answers.</param>
+        /// <param name="activated">True if the hotspot is active.</param>
+        public MsgMobileHotspotActivated CreateReply(Actor sender, bool activated)
+        {
+            return new MsgMobileHotspotActivated(sender, this, activated);
+        }
+
+        /// <summary>
+        /// Creates the error that answers this request when the state cannot be determined.
+        /// </summary>
+        /// <param name="sender">The actor that answers.</param>
+        /// <param name="text">The error text.</param>
+        public MsgError CreateError(Actor sender, string text)
+        {
+            return new MsgError(sender, this, text);
+        }
+    }
+
+    /// <summary>
+    /// Hotspot state, sent as the answer to a request or without one.
+    /// </summary>
+    public class MsgMobileHotspotActivated : MsgReply
     {
         public override bool Broadcast
         {
             get
             {
-                // The hotspot state reply is broadcast to all actors.
+                // The hotspot state reply is broadcast to all actors. IsReplyTo tells an actor
+                // whether it answers its own request.
                 return true;
             }
         }
@@ -120,8 +181,23 @@
         {
         }
 
+        /// <summary>
+        /// Ctor for a state that answers no particular request.
+        /// </summary>
         public MsgMobileHotspotActivated(Actor sender, bool activated) :
-            base(sender)
+            this(sender, null, activated)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="sender">The sender actor.</param>
+        /// <param name="request">The request being answered, or null.</param>
+        /// <param name="activated">True if the hotspot is active.</param>
+        public MsgMobileHotspotActivated(Actor sender, MsgIsMobileHotspotActivated request,
+            bool activated) :
+            base(sender, request)
         {
             // This is the only place a constructor sets Activated.
             Activated = activated;
